The two tests that sign in as clerk, the one for the year item of RptSPromoType and the one for the warehouse lists of RptShopTinBy1 and RptShopDealereturn, each spell out the same scaffolding. Both switch to clerk and restore admin in a finally block, and both open a screen, take a table from one control and close the screen. A further clerk test would have to copy all of it, and forgetting the restore would leave later tests running as clerk. State each routine once and have both tests use it. What they check, and in which order, must stay the same.

Two tests here depend on who is signed in. The RptSPromoType test checks that 年份 is offered to admin and withheld from clerk, and the warehouse test checks which warehouses the clerk sees on the receiving screen and on the return screen. Each calls Program.SignIn("clerk"), opens a try block for its assertions and calls Program.SignIn("admin") in the finally. Apart from the assertions, the two passages are identical.

The second repetition sits in the local delegates, offered and listed. Each opens a form with Ui.Open, finds one control, takes a DataTable from it, closes the form and only then turns the table into something to compare. The screen, the control and the final projection differ, while the open, read and close sequence is the same.

The sign-in part matters more. The file's header says that the ui collection is shared and that later tests must still start as admin. That guarantee rests on every clerk test remembering its own finally block. If a third such test left it out, the mistake would probably surface in some unrelated test that runs afterwards, which is an awkward place to look for it. With the restore written once, a new clerk test gets it without having to think about it.

So I want a small private method, AsClerk, that takes the checks as an Action, signs in as clerk, runs them inside a try and signs in as admin in the finally. A disposable scope used with a using statement would also work, but it needs a nested class for something a delegate expresses in a few lines. The file already passes lambdas for this sort of thing, as offered and listed show, so a delegate fits the way the tests are written.

For the forms I add ReadTable, which takes a screen name and a function from Form to DataTable. I considered making it generic in the result, but both uses read a DataTable, and a fixed type says more clearly what comes back. It also keeps an ordering that the present code chooses on purpose: the table reference is taken while the form is open and its rows are read after the form is closed. The comment that says so inside offered moves to the description of ReadTable, because that is where the ordering is now decided.

The results should not move. Take listed("RptShopTinBy1") as clerk: at present it opens that screen, takes the DataSource of bmsWarehouse, closes the form and joins the distinct Warehouse_No values, and the test expects W01. With ReadTable the same four steps happen in the same order and the expectation is still W01. For RptShopDealereturn the expected string stays W01,W02,W03. In the other test, offered() still yields the FieldCaption values of the popupEditE1 table, with 年份 required for admin, and 年份 absent but 系列 present for clerk.

A failing assertion deserves a check, since the assertions now run inside a lambda. Suppose the clerk's list did contain 年份. Today Assert.DoesNotContain throws inside the try, the finally signs admin back in and the exception goes on to the test runner. Under AsClerk the exception leaves checks(), reaches the same kind of finally, admin is signed in again and the exception carries on with its message untouched. The sign-in as clerk also stays just before the try, as it is now, so a failure of the sign-in itself behaves as before.

I deliberately leave one thing alone. If finding the control throws, the form is not closed today, and ReadTable does not close it in that case either. A finally around the close would be defensible, but it would alter what happens on a failure, and this work is meant to tidy the structure only. Should it be wanted later, there is now a single place for it as far as these two tests are concerned.

The call to Ui.Messages.Clear() in the warehouse test has to stay outside AsClerk. Its comment says that the test database and the default sign-in are set up there, before the clerk signs in. Moving it into the lambda would reverse that order, and the default sign-in would then probably replace the clerk. In the RptSPromoType test the first offered() call likewise stays before the switch, because it is the admin half of the comparison, and the query that follows still runs once admin is back.

The header comment needs a matching touch, since it describes clerk tests as calling Program.SignIn and restoring admin themselves. It should point to AsClerk and keep the reason for the restore. No new test is called for: the two existing ones exercise both methods, and their expected values pin down that the clerk is really signed in while the checks run.

@@ -3,9 +3,9 @@
  * semicolons, in which popupEditE1 names the output items, and compares the distinct values of one
  * result column with an expected comma-joined list. Single tests also reach into the screens'
  * controls: checked combo lists, the call-back link of the VIP grid and the message box raised
- * when no shop is picked. Tests that sign in as clerk with Program.SignIn go back to admin in a
- * finally block, so later tests of the shared ui collection, which xUnit runs one at a time, still
- * start as admin.
+ * when no shop is picked. Tests that need the clerk sign in through AsClerk, which goes back to
+ * admin in a finally block, so later tests of the shared ui collection, which xUnit runs one at a
+ * time, still start as admin.
  */
 using System;
 using System.Data;
@@ -160,6 +160,34 @@
         }
 
         /// <summary>
+        /// Opens the screen, takes a table from it and closes it again. The DataTable reference is
+        /// taken while the form is open; its rows are read by the caller after the form is closed.
+        /// </summary>
+        private static DataTable ReadTable(string screen, Func<Form, DataTable> read)
+        {
+            Form form = Ui.Open(screen);
+            DataTable table = read(form);
+            form.Close();
+            return table;
+        }
+
+        /// <summary>
+        /// Runs the checks signed in as clerk and goes back to admin even when one of them fails.
+        /// </summary>
+        private static void AsClerk(Action checks)
+        {
+            Program.SignIn("clerk");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Program.SignIn("admin");
+            }
+        }
+
+        /// <summary>
         /// Item descriptions in list order; the promotion tests compare them with fixed arrays, so
         /// the order counts.
         /// </summary>
@@ -238,28 +266,17 @@
         public void RptSPromoType_OffersTheYearOnlyToAnOperatorHoldingAgoodsYear()
         {
             Func<string[]> offered = () =>
-            {
-                Form form = Ui.Open("RptSPromoType");
-                // The DataTable reference is taken while the form is open; its rows are read after
-                // the form is closed.
-                DataTable items = Ui.Find<CalraVia.Component.PopupEditE>(form, "popupEditE1").DataTable1;
-                form.Close();
-                return items.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["FieldCaption"])).ToArray();
-            };
+                ReadTable("RptSPromoType", form => Ui.Find<CalraVia.Component.PopupEditE>(form, "popupEditE1").DataTable1)
+                    .Rows.Cast<DataRow>().Select(r => Convert.ToString(r["FieldCaption"])).ToArray();
             Assert.Contains("年份", offered());
-            Program.SignIn("clerk");
-            try
+            AsClerk(() =>
             {
                 // As clerk, 年份 must be gone while 系列 stays, so the list is cut item by item and
                 // not emptied.
                 string[] items = offered();
                 Assert.DoesNotContain("年份", items);
                 Assert.Contains("系列", items);
-            }
-            finally
-            {
-                Program.SignIn("admin");
-            }
+            });
             // Back as admin, the year item works in a query; NotEqual against the empty string
             // requires the distinct years not to join into an empty string.
             DataTable rows = Ui.QueryScreen("RptSPromoType", May + "popupEditE1=店铺编号,年份;customerTreeIn=C03");
@@ -272,24 +289,15 @@
         {
             // CheckReceiveControlWareRight = 1: the receiving screen lists only the clerk's warehouses (RightWarehouse);
             // CheckReturnControlWareRight = 0: the return screen lists every warehouse.
-            Func<string, string> listed = screen =>
-            {
-                Form form = Ui.Open(screen);
-                DataTable list = Ui.Find<Torvoza.Controls.SelectButtonEdit>(form, "bmsWarehouse").SelectProperties.DataSource;
-                form.Close();
-                return Distinct(list, "Warehouse_No");
-            };
+            Func<string, string> listed = screen => Distinct(
+                ReadTable(screen, form => Ui.Find<Torvoza.Controls.SelectButtonEdit>(form, "bmsWarehouse").SelectProperties.DataSource),
+                "Warehouse_No");
             Ui.Messages.Clear(); // the test database and the default sign-in are set up before signing in as clerk
-            Program.SignIn("clerk");
-            try
+            AsClerk(() =>
             {
                 Assert.Equal("W01", listed("RptShopTinBy1"));
                 Assert.Equal("W01,W02,W03", listed("RptShopDealereturn"));
-            }
-            finally
-            {
-                Program.SignIn("admin");
-            }
+            });
         }
 
         [Fact]
